Choosing a level in this menu can leave a stale game mode. Every level button sets `MissionSelect.isLevelMode` to true when neither bomb disposal nor hostage mode is active, but nothing here ever sets it back to false. A player who plays once in plain level mode and later picks a bomb or hostage run can reach the game scene with `isLevelMode` still true, so that scene gets two modes at once. Picking any unlocked level should leave `isLevelMode` true only for a plain level-mode run and false for bomb and hostage runs.

Each of the handlers L2 through L15 ends the same way. It sets `level`, picks a mode from two static flags on `MissionSelect`, writes the spawn values and the timer, then loads scene `lv_no`. The mode choice is a three-way branch. If `MissionSelect.isbombsDisposal` is true, the handler sets `bombsInsantiate.SpawnCount`. Otherwise, if `MissionSelect.isHosatge` is true, it sets `HostageInsantiate.SpawnCount`. Otherwise it sets `MissionSelect.isLevelMode = true`.

Only that last branch touches `isLevelMode`, and it only ever writes true. No handler in this class writes false to it, and neither does Start. Because all these fields are static, they live across scene loads, and the class relies on that to carry the choice into the game scene. The same lifetime lets a level-mode choice from an earlier visit outlive the run it was made for.

Here is a concrete case. The player enters with both flags false and taps L3, so `isLevelMode` becomes true and the game loads. Later the player picks bomb disposal, which probably sets `isbombsDisposal` to true and may not clear `isLevelMode`; that still has to be checked. The player then taps L2. Today that writes `bombsInsantiate.SpawnCount = 1` and leaves `isLevelMode` true. The game scene then sees bomb disposal and level mode together. With the fix, the same tap writes the same spawn count and also sets `isLevelMode` to false, so only bomb disposal is active.

The in-game code reads `BombSelection.level` and advances it after a win. It has no reason to expect `isLevelMode` to describe anything but the current run. Whatever in the game scene branches on `isLevelMode` probably assumes it is exclusive with the other two modes. The menu is the last thing that sets the mode before the load, so it is the right place to make the flags agree.

The smallest correct fix is to clear `MissionSelect.isLevelMode` in each unlocked path, just after `level` is assigned and before the three-way branch. The existing else branch then raises it again when both flags are false. The mode choice still has a single writer per handler, and the branch structure the handlers share stays as it is. The isbombsDisposal-over-isHosatge precedence does not change, and neither do the spawn counts, `amountThings` or `minutes`.

I considered adding `MissionSelect.isLevelMode = false;` inside both the bomb and the hostage branches instead. The result is the same, but that means two new lines per handler instead of one. A reader would also have to check both branches to confirm the flag is always written. Clearing it once up front means every path out of the branch leaves a deliberate value.

I also considered pulling the whole mode choice into one shared private method. That would remove fifteen copies of the same twelve lines. But it is a restructuring of every handler, not a fix, and the values differ per level in ways a helper would have to take as parameters. It belongs in its own change, if at all.

A reset in Start alone is not enough. Start runs only when this menu's scene loads. If mode flags can change while the menu is up, the handler would still carry the old value. Each handler writing the flag right before the load is the only spot that is always current.

The placement inside the unlocked branch matters for L2 through L15. Their locked branches only touch `isLevel_clicked`, and in L2 to L6 the lock object, and load nothing. A tap on a locked level should not disturb the mode either, so the clear goes after `level = N;`, where it runs only on the path that actually loads. L1 has no lock check, and its `level = 1;` comes after `SceneManager.LoadScene (lv_no)`. The scene switch finishes on a later frame, so writing the flag there still reaches the next scene, as the other statics in that handler already do.

If both flags are true at once, bomb disposal still wins and `isLevelMode` ends up false, which is consistent with bomb disposal being the active mode. If both are false, the flag ends up true exactly as today, so plain level mode keeps working unchanged. The only visible difference is that a bomb or hostage selection now reports `isLevelMode` as false.

The comment above L1's mode choice describes the flag as set only when both flags are false. That stays true, but it no longer tells the whole story, so I am rewording it to say the flag is cleared first and why.

A test should pin down three things. After selecting an unlocked level with `isLevelMode` already true and `isbombsDisposal` true, `isLevelMode` must be false and the bomb spawn count must match that level. The same must hold with `isHosatge` true. With both flags false, `isLevelMode` must be true afterwards. A locked tap must leave `isLevelMode` untouched.

@@ -255,8 +255,10 @@
 		SceneManager.LoadScene (lv_no);
 			level = 1;
 			// Every handler makes the same mode choice. The isbombsDisposal flag wins over
-			// isHosatge, and MissionSelect.isLevelMode is set in place of a spawn count only when
-			// both flags are false.
+			// isHosatge. MissionSelect.isLevelMode is cleared first and set back to true, in place
+			// of a spawn count, only when both flags are false, so a level-mode pick from an
+			// earlier visit cannot stay raised for a bomb or hostage run.
+			MissionSelect.isLevelMode = false;
 			if (MissionSelect.isbombsDisposal == true) 
 			{
 			bombsInsantiate.SpawnCount = 1;
@@ -286,6 +288,7 @@
 				Play_clip ();
 				locked2.SetActive(false);
 				level = 2;
+				MissionSelect.isLevelMode = false;
 				if (MissionSelect.isbombsDisposal == true) 
 				{
 				bombsInsantiate.SpawnCount = 1;
@@ -321,6 +324,7 @@
 			Play_clip ();
 			locked3.SetActive (false);
 			level = 3;
+			MissionSelect.isLevelMode = false;
 			if (MissionSelect.isbombsDisposal == true) 
 			{
 			bombsInsantiate.SpawnCount = 2;
@@ -354,6 +358,7 @@
 			Play_clip ();
 			locked4.SetActive(false);
 			level = 4;
+			MissionSelect.isLevelMode = false;
 			if (MissionSelect.isbombsDisposal == true) 
 			{
 			bombsInsantiate.SpawnCount = 2;
@@ -387,6 +392,7 @@
 			Play_clip ();
 			locked5.SetActive(false);
 			level = 5;
+			MissionSelect.isLevelMode = false;
 			if (MissionSelect.isbombsDisposal == true) 
 			{
 			bombsInsantiate.SpawnCount = 3;
@@ -420,6 +426,7 @@
 			Play_clip ();
 			locked6.SetActive(false);
 			level = 6;
+			MissionSelect.isLevelMode = false;
 			if (MissionSelect.isbombsDisposal == true) 
 			{
 			bombsInsantiate.SpawnCount = 3;
@@ -453,6 +460,7 @@
 			Play_clip ();
 			locked7.SetActive(false);
 			level = 7;
+			MissionSelect.isLevelMode = false;
 			if (MissionSelect.isbombsDisposal == true) 
 			{
 			bombsInsantiate.SpawnCount = 4;
@@ -488,6 +496,7 @@
 			// hid it once progress reached 8.
 			Play_clip ();
 			level = 8;
+			MissionSelect.isLevelMode = false;
 			if (MissionSelect.isbombsDisposal == true) 
 			{
 			bombsInsantiate.SpawnCount = 4;
@@ -519,6 +528,7 @@
 		{
 			Play_clip ();
 			level = 9;
+			MissionSelect.isLevelMode = false;
 			if (MissionSelect.isbombsDisposal == true) 
 			{
 			bombsInsantiate.SpawnCount = 4;
@@ -550,6 +560,7 @@
 		{
 			Play_clip ();
 			level = 10;
+			MissionSelect.isLevelMode = false;
 			if (MissionSelect.isbombsDisposal == true) 
 			{
 			bombsInsantiate.SpawnCount = 4;
@@ -581,6 +592,7 @@
 		{
 			Play_clip ();
 			level = 11;
+			MissionSelect.isLevelMode = false;
 			if (MissionSelect.isbombsDisposal == true) 
 			{
 			bombsInsantiate.SpawnCount = 5;
@@ -613,6 +625,7 @@
 		{
 			Play_clip ();
 			level = 12;
+			MissionSelect.isLevelMode = false;
 			if (MissionSelect.isbombsDisposal == true) 
 			{
 			bombsInsantiate.SpawnCount = 4;
@@ -644,6 +657,7 @@
 		{
 			Play_clip ();
 			level = 13;
+			MissionSelect.isLevelMode = false;
 			if (MissionSelect.isbombsDisposal == true) 
 			{
 			bombsInsantiate.SpawnCount = 5;
@@ -677,6 +691,7 @@
 		{
 			Play_clip ();
 			level = 14;
+			MissionSelect.isLevelMode = false;
 			if (MissionSelect.isbombsDisposal == true) 
 			{
 			bombsInsantiate.SpawnCount = 5;
@@ -708,6 +723,7 @@
 		{
 			Play_clip ();
 			level = 15;
+			MissionSelect.isLevelMode = false;
 			if (MissionSelect.isbombsDisposal == true) 
 			{
 			bombsInsantiate.SpawnCount = 5;
